When captured extra data ends up unused, the status strings only say that something went wrong, not what. A capture that is not live always reads "capture unavailable", whichever precondition failed. Zero calls and several calls both read "capture call missing". A membership that fails validation or a forced fallback gives only false.

I want an opt-in way to get the first concrete cause at each of these points. Every existing call and string must stay exactly as it is. Then a server log can tell a missing hook from a duplicated call, or a bad id from a parity mismatch.

Today CaptureStatus folds the three flags through CaptureLive into one "capture unavailable" text. Once capture is live, it returns null only for a count of exactly one. Any other count with a value, whether 0, 2 or even a negative number, reads "capture call missing". A null count reads "capture inspection failed". The doc comment says this collapse outright: 0 or several calls read as missing. MustFallback and TryMembership have the same weakness. They answer with a bool and drop whichever condition decided it, so a caller that wants to report why capture was bypassed has to re-derive the conditions itself.

I won't change the existing texts. The tests pin "capture call missing" for a count of 2 and "capture unavailable" for an uninstalled hook. The runtime side calls CaptureStatus(true, _installed, true, _calls) in its current shape, and may well compare against these strings. So all added detail is opt-in and sits next to the current forms. The current forms keep their exact behaviour by delegating.

For the status I add a five-argument CaptureStatus with a trailing detailed flag, and the four-argument form becomes a one-line call with detailed set to false. I considered an optional parameter on the existing method. A separate overload is cleaner, because the four-argument signature stays exactly as it is for anything already compiled against it. Overload resolution is unambiguous, since every current call passes four arguments. In detailed mode a non-live capture still starts with "capture unavailable", followed by a colon and the first failed precondition. That way anything matching on the prefix keeps working. Counts split into "capture call missing" for 0, "capture call repeated (n)" for more than one, and "capture call count invalid (n)" for a negative count. Null still means inspection failed, and exactly one still returns null.

The precondition name comes from a small helper placed right after CaptureLive. It checks enabled, then installed, then replaced, in the same order as CaptureLive's conjunction. It returns "disabled", "not installed", "not replaced", or null when live. It is public on purpose, because the runtime side computes its capturing flag from CanReduce and CaptureLive and may want the reason without building a status string.

Two examples. CaptureStatus(true, true, true, 2) gives "capture call missing" today, and still does through the four-argument form. The detailed form gives "capture call repeated (2)". CaptureStatus(true, false, true, 1) gives "capture unavailable" today and through the four-argument form, and "capture unavailable: not installed" in detailed mode. With calls of 1 and all flags true, both forms return null.

For the fallback I add a reason function beside MustFallback. It takes the same arguments and tests them in the same order: "capture incomplete", then "membership mismatch", then "parity mismatch". It yields null exactly when MustFallback is false. The null-parity rule must carry over. An unknown parity does not force the fallback, so it must not produce a reason either. The condition is parity == false, the same expression MustFallback uses, not !parity.Value or a HasValue check.

For membership, the current TryMembership becomes an expression that delegates to a four-out-parameter overload and discards the reason. The new overload keeps the old loop exactly. It starts from a fresh set, fails on null chunks, then on a null chunk, then on an id that fails valid, then on an id that Add rejects as repeated. Each failure sets a reason: "membership missing", "membership chunk missing", "membership id invalid: " plus the id, and "membership id repeated: " plus the id. Validity is still tested before the Add, so an invalid duplicate reports as invalid, as before. On failure ids is still left partly filled, which is what the current code does. On success the reason is null. Concatenating a generic key onto a string is fine even for a null key, which simply prints nothing.

I leave MembershipMatches, MergeCaptured, PreserveCaptured and CopySelected alone. MembershipMatches feeds the membershipMatches flag, and the fallback reason already names a mismatch. Splitting it into "extra id" versus "missing id" is possible later, but it is not needed to say why the capture was dropped. The class header comment says the helpers return a flag, a status string or a WriterAction. I extend it to mention the reason helpers so it does not undersell the file.

Tests should pin the compatibility first. Every existing assertion must still pass unchanged, including the four-argument calls with counts 1, 2 and null. Then they should cover the detailed forms: count 0 against "capture call missing", count 3 against "capture call repeated (3)", count -1 against the invalid text, and each single false flag against its reason in CaptureLive order. For the fallback reason, one case per condition, plus a check that (true, true, null) gives null alongside MustFallback returning false. For membership, a null chunk list, a null chunk, an id failing valid, and a repeated id should each produce their reason. A valid pair of chunks should give true with a null reason.

@@ -2,7 +2,8 @@
  * Stateless decision helpers for capturing saved extra data and combining it with published data.
  * Most take flags and return a flag, a status string or a WriterAction, so each rule can be tested
  * without the game. The generic helpers validate membership chunks and copy, merge or preserve
- * dictionary entries by key.
+ * dictionary entries by key. Reason helpers name the first condition that keeps a capture out of
+ * use, so a status can say why instead of only that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,36 @@
       enabled && installed && replaced;
 
     /// <summary>
+    /// Names the first missing precondition of CaptureLive, in its order, or null when live.
+    /// </summary>
+    public static string UnavailableReason(bool enabled, bool installed, bool replaced) =>
+      !enabled ? "disabled" : !installed ? "not installed" : !replaced ? "not replaced" : null;
+
+    /// <summary>
     /// Null only when capture is live and exactly one call was seen; 0 or several calls read as
     /// missing, and a null count as failed inspection.
     /// </summary>
     public static string CaptureStatus(bool enabled, bool installed, bool replaced, int? calls) =>
-      !CaptureLive(enabled, installed, replaced)
-        ? "capture unavailable"
-        : calls is 1 ? null : calls.HasValue ? "capture call missing" : "capture inspection failed";
+      CaptureStatus(enabled, installed, replaced, calls, false);
+
+    /// <summary>
+    /// Backs the four-argument form. When detailed is set, a capture that is not live names its
+    /// first missing precondition after "capture unavailable: ", and repeated or negative call
+    /// counts are told apart from a missing call. Null still means live with exactly one call.
+    /// </summary>
+    public static string CaptureStatus(
+        bool enabled, bool installed, bool replaced, int? calls, bool detailed) {
+      if (!CaptureLive(enabled, installed, replaced))
+        return detailed
+          ? "capture unavailable: " + UnavailableReason(enabled, installed, replaced)
+          : "capture unavailable";
+      if (calls is 1) return null;
+      if (!calls.HasValue) return "capture inspection failed";
+      if (!detailed || calls == 0) return "capture call missing";
+      return calls > 1
+        ? "capture call repeated (" + calls + ")"
+        : "capture call count invalid (" + calls + ")";
+    }
 
     public static bool WriterLogs(bool bypassed, bool captured) => bypassed || captured;
 
@@ -69,15 +93,36 @@
         bool captureComplete, bool membershipMatches, bool? parity) =>
       !captureComplete || !membershipMatches || parity == false;
 
+    /// <summary>
+    /// Names why MustFallback holds, checked in the same order, or null when it does not; an
+    /// unknown parity gives no reason.
+    /// </summary>
+    public static string FallbackReason(
+        bool captureComplete, bool membershipMatches, bool? parity) =>
+      !captureComplete ? "capture incomplete" : !membershipMatches ? "membership mismatch" :
+        parity == false ? "parity mismatch" : null;
+
     public static bool TryMembership<TKey>(
         IEnumerable<IEnumerable<TKey>> chunks,
-        Func<TKey, bool> valid, out HashSet<TKey> ids) {
+        Func<TKey, bool> valid, out HashSet<TKey> ids) =>
+      TryMembership(chunks, valid, out ids, out _);
+
+    /// <summary>
+    /// Same check as the three-argument form; reason names the first problem found, or is null
+    /// when the membership is valid.
+    /// </summary>
+    public static bool TryMembership<TKey>(
+        IEnumerable<IEnumerable<TKey>> chunks,
+        Func<TKey, bool> valid, out HashSet<TKey> ids, out string reason) {
       ids = new HashSet<TKey>();
-      if (chunks == null) return false;
+      reason = null;
+      if (chunks == null) { reason = "membership missing"; return false; }
       foreach (var chunk in chunks) {
-        if (chunk == null) return false;
-        foreach (var id in chunk)
-          if (!valid(id) || !ids.Add(id)) return false;
+        if (chunk == null) { reason = "membership chunk missing"; return false; }
+        foreach (var id in chunk) {
+          if (!valid(id)) { reason = "membership id invalid: " + id; return false; }
+          if (!ids.Add(id)) { reason = "membership id repeated: " + id; return false; }
+        }
       }
       return true;
     }
